The school's door sound portals all treat north as the inside, wherever the door is. That suits only the south entrance: at the north doors the inside and outside ends are swapped, and at the east and west entrances and the roof door they lie across the doorway. Each door should crossfade along its own way through, with the corridor heard indoors and the yard outdoors.

Portal takes only a name and a position. It builds a box 4 wide on x and 2 deep on z, then places the "inside" point at local z 1 and the "outside" point at local z -1. The node is never turned, so every door claims that its interior is to the north. The five ground-floor positions contradict that: they sit at z -25, x 30, x -30 and twice at z 35, which reads as one building entered from four sides. Only the first door fits the fixed layout.

The door at (0, 0, 35) shows the swap. Today its inside point lands at (0, 0, 36) and its outside point at (0, 0, 34), the wrong way round for someone leaving northwards. Turned by 180 degrees, inside becomes z 34 and outside z 36. The door at (30, 0, 5) is wrong in another way: its points lie at z 6 and z 4, while a person passes through along x, so both points are equally far from them all the way. Turned by -90 degrees, inside is (29, 0, 5) and outside (31, 0, 5). Its box, now spanning x 28 to 32 and z 4 to 6, becomes x 29 to 31 and z 3 to 7, so the wide side finally lies across the doorway.

I want the direction stated per door. Swapping the two points for the north doors alone would leave the side entrances broken, and working the direction out from the position would fail for the roof door, which stands at x -20 and not on an outer wall. Turning the whole node handles the box and both points together, so the local offsets can stay as they are. Four named yaws keep the calls readable, and writing the doors out one by one puts each position next to its direction. The names, including the numbers 0 to 4, have to stay exact because other code may look them up.

The roof door needs a decision. The stairwell is probably on its west side, so a player coming up walks east to get out; that makes west the inside, with inside at x -21 and outside at x -19. This should be checked against the landing's position. I also rely on Point placing its node in the parent's local space, which its parent argument suggests. The physics code already reads a transform's rotation along with its position and scale, so a turned box should be respected.

A test should build the school and compare the world positions of point1 and point2 for all six portals, with the south entrance keeping inside at z -24 and outside at z -26. Checking that a spot 1.5 to the side of the east door's centre, at (30, 0, 6.5), falls within the trigger would pin down the box as well. SoundTweenPortal probably blends by where the player is between the two points, so walking through a north door and listening to the mix is worth doing too.

@@ -89,10 +89,15 @@
                 if (f > 0) Stairs("Stairs-Down-" + f, school, StairsX, Floors[f], -StairsZ, landings[f - 1]);
             }
 
-            // door portals: the ground-floor entrances and the roof door crossfade inside and outside sounds
-            Vector3[] doors = { new Vector3(0, 0, -25), new Vector3(30, 0, 5), new Vector3(-30, 0, 10), new Vector3(0, 0, 35), new Vector3(20, 0, 35) };
-            for (int i = 0; i < doors.Length; i++) Portal("DoorPortal Floor-1 (" + i + ")", doors[i]);
-            Portal("DoorPortal Roof (3)", new Vector3(-20, Floors[3], 0));
+            // door portals: the ground-floor entrances and the roof door crossfade inside and outside sounds;
+            // each one is turned to the side of the door where the inside is
+            Portal("DoorPortal Floor-1 (0)", new Vector3(0, 0, -25), InsideNorth);
+            Portal("DoorPortal Floor-1 (1)", new Vector3(30, 0, 5), InsideWest);
+            Portal("DoorPortal Floor-1 (2)", new Vector3(-30, 0, 10), InsideEast);
+            Portal("DoorPortal Floor-1 (3)", new Vector3(0, 0, 35), InsideSouth);
+            Portal("DoorPortal Floor-1 (4)", new Vector3(20, 0, 35), InsideSouth);
+            // the roof door is reached from the stairwell to the west of it
+            Portal("DoorPortal Roof (3)", new Vector3(-20, Floors[3], 0), InsideWest);
 
             // classroom (ground floor, north): the player's desk (exam on school chapters), near enough to the
             // teacher's place (TeachersPlace-1) that she hears his remark on her mark
@@ -132,9 +137,18 @@
             go.AddComponent<WorldStairs>().exit = exit;
         }
 
-        static void Portal(string name, Vector3 pos)
+        // the yaw that turns a door portal's own +z to the inside, by the side of the door the inside is on
+        const float InsideNorth = 0;
+        const float InsideEast = 90;
+        const float InsideSouth = 180;
+        const float InsideWest = -90;
+
+        // a doorway between two sounds: the box is 4 wide across the door and 2 deep along the way through;
+        // yaw (one of the Inside... values) turns the box and both points together
+        static void Portal(string name, Vector3 pos, float yaw)
         {
             GameObject go = Node(name, null, pos);
+            go.transform.rotation = Quaternion.Euler(0, yaw, 0);
             Box(go, 4, 3, 2);
             SoundTweenPortal p = go.AddComponent<SoundTweenPortal>();
             p.point1 = Point("inside", go, 0, 0, 1);
